Only the design fields for parts are ever downloaded into the offline cache, so an app that works with other design record types has no field information for them. Let an app choose which record types are loaded, all held in the cache together. Apps that choose nothing must keep getting parts only. Changing the choice after a successful load must make the next load contact the server again.

The load sends one request with DesignRecordType.Part written into the query string, takes the first entry of the results if there is one, and passes that list to SaveDesignFieldsCache. The record type is therefore fixed in the load itself, and nothing an app sets can widen it. The enum presumably has other members, since the server takes the type as a parameter, but their fields never reach the cache.

I want the choice to sit beside CacheStatus, as a static property. The status is already static and shared by every instance, and CacheManager sets it directly on the class, so a static setting follows an established habit and needs no change to the interface. Passing the types to the load method instead would fit badly: one status covers the whole cache, so a second call with other types would be skipped after the first success. Requesting every enum value by default is also wrong, because it would add traffic for existing apps and might ask for types the server does not serve.

The save takes one complete list, and the comment on the empty case says that saving an empty list clears the cache. Saving once per type would therefore leave only the last type behind. I gather the fields of all types first and save once after the loop. If a request for any type throws, the save is never reached, so a partial set does not replace what was cached, and the status is not set to CompletedSuccessfully. With the default, the query string still ends in designRecordType=Part and one request is made. With Part and a second type returning 12 and 5 fields, the present lines save 12, while the new ones make two requests and save 17.

Setting the types has to put the status back to NotStarted, otherwise a completed load would hide the new choice. The setter keeps its own copy with duplicates dropped, so altering the caller's list later cannot bypass that reset, and a type named twice is not fetched twice. A running loop keeps the array it started with; if the types change during a load, that load can still finish and mark the status as successful, so the property is meant to be set before loading. An empty choice makes no request and saves an empty list. One small difference is that a null first entry now throws in AddRange before the save rather than being handed to it.

A test should pin down that the default sends exactly one request for Part, that two types give two requests and one combined list, that a failure on the second type leaves the earlier cache alone, and that assigning the property after a success triggers a fresh load. It still has to be checked that the key of DesignFieldInfo in the offline table allows the same field name under two record types.

@@ -22,6 +22,25 @@
         /// skip the server until the status is reset.
         /// </summary>
         public static CacheStatus CacheStatus { get; set; }
+
+        private static IReadOnlyList<DesignRecordType> _designRecordTypes = new[] { DesignRecordType.Part };
+        /// <summary>
+        /// The record types whose design fields are loaded into the cache; only parts by default.
+        /// Set this before loading. Setting it resets the status, so the next load goes to the server.
+        /// </summary>
+        public static IReadOnlyList<DesignRecordType> DesignRecordTypes
+        {
+            get
+            {
+                return _designRecordTypes;
+            }
+            set
+            {
+                // A copy is kept, so the types can't change without the status being reset.
+                _designRecordTypes = value.Distinct().ToArray();
+                CacheStatus = CacheStatus.NotStarted;
+            }
+        }
 
         public DesignFieldData(IDataClient dataClient)
         {
@@ -68,13 +87,18 @@
             {
                 List<DesignFieldInfo> designFields = new List<DesignFieldInfo>();
 
-                var result = await _dataClient.GetAsync<Response<List<DesignFieldInfo>>>($"{DesignFieldsUrl}/GetDesignFieldInfo?designRecordType={DesignRecordType.Part}");
+                // The save replaces the whole cache, so the fields of every type are collected first
+                // and saved together.
+                foreach (var designRecordType in DesignRecordTypes)
+                {
+                    var result = await _dataClient.GetAsync<Response<List<DesignFieldInfo>>>($"{DesignFieldsUrl}/GetDesignFieldInfo?designRecordType={designRecordType}");
 
-                // An empty or missing result still gets saved, which clears the cache to an empty
-                // list.
-                if (result.Results?.Count > 0)
-                {
-                    designFields = result.Results[0];
+                    // A type with an empty or missing result adds nothing. If no type has any
+                    // fields, the empty list still gets saved, which clears the cache.
+                    if (result.Results?.Count > 0)
+                    {
+                        designFields.AddRange(result.Results[0]);
+                    }
                 }
 
                 SaveDesignFieldsCache(designFields);
